Assigning a different EnumTypeConverter to the combo box, or assigning the same one again, can leave old entries in the list. This happens when ItemFormatString, or the set of items the converter supplies, has changed since the last assignment. Users then see stale or doubled choices. Every assignment should take out exactly the entries the previous one put in, and leave separately added items alone.

The EnumTypeConverter setter has to undo its previous assignment before it fills the list again, but it keeps no record of what that assignment added. It reconstructs the answer instead: it asks the old converter for its items now, formats each key with the ItemFormatString in force now, and removes whatever pair FindKeyValuePair returns for that text. This is right only while both inputs are the same as when the entries were added. When a text is not found, the lookup returns the empty pair, so the removal quietly does nothing and the old entry stays.

Take a converter that supplies Fast and Slow, assigned while the format is "{0}". The list holds "Fast" and "Slow". If the format then becomes "Mode: {0}" and the converter is assigned again, the present lines look for "Mode: Fast" and "Mode: Slow", find neither, and append both, so the user gets four entries for two values. With the new lines the recorded "Fast" and "Slow" pairs go first, and only "Mode: Fast" and "Mode: Slow" remain. The second route is a converter whose GetItems result shrinks between assignments. If it now gives only Fast, the present lines never look for "Slow", and the list ends up as "Slow", "Fast". The new lines leave just "Fast".

I could make the format setter rewrite existing texts, but that covers only the first route and changes what setting the format does on its own. Remembering the old format has the same limit, because the converter's items can still differ. Recording the pairs as they are added covers both routes, and the removal no longer depends on what the old converter says later. Clearing the whole pair list is not an option, since it also holds items that were added directly and must survive.

Removing by the whole pair also settles a smaller case. The lookup goes by text alone, so an item added earlier by hand with the text "Fast" but another value can be taken out in place of the converter's own. Comparing text and value together avoids that. If a hand-added pair equals a converter pair in both parts, Remove drops the first of the two; one equal pair still remains, though its position may differ. The record has to be emptied before the new converter's pairs are read, so that assigning null leaves nothing behind to remove a second time. The texts, the append order and the refill flag for a normal assignment stay as they are.

A test should assign a converter, change ItemFormatString, assign again, call Refresh and check that Items holds only the newly formatted texts. A second should do the same with a reduced item set, and a third should assign null after a format change and expect only the directly added items. I would also pin the case of a hand-added item that shares a text but not a value with a converter entry.

@@ -26,6 +26,11 @@
         /// keys are the texts shown in the combo.
         /// </summary>
         private readonly List<KeyValuePair<string, object>> _listItemValues = new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// The pairs added by the current EnumTypeConverter, with their texts as formatted at that
+        /// time, so they can be removed even if the format or the converter's items change later.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _converterItemValues = new List<KeyValuePair<string, object>>();
         private readonly ToolTip _toolTip;
         private EnumTypeConverter _enumTypeConverter;
         /// <summary>
@@ -103,17 +108,13 @@
             }
             set
             {
-                // Removes the previous converter's entries by rebuilding their texts with the
-                // current ItemFormatString; for a text that is not found, FindKeyValuePair returns
-                // the empty pair.
-                if (_enumTypeConverter != null)
-                {
-                    foreach (string enumString in EnumTypeConverter.GetItems().Keys)
-                    {
-                        string formattedString = string.Format(ItemFormatString, enumString);
-                        _listItemValues.Remove(FindKeyValuePair(formattedString));
-                    }
-                }
+                // Removes exactly the pairs recorded for the previous converter. Its items and
+                // ItemFormatString may have changed since, so the texts are not rebuilt here.
+                foreach (KeyValuePair<string, object> kvp in _converterItemValues)
+                {
+                    _listItemValues.Remove(kvp);
+                }
+                _converterItemValues.Clear();
                 _enumTypeConverter = value;
                 if (EnumTypeConverter != null)
                 {
@@ -121,7 +122,9 @@
                     // earlier keep the lower indexes.
                     foreach (KeyValuePair<string, object> kvp in EnumTypeConverter.GetItems())
                     {
-                        Add(string.Format(ItemFormatString, kvp.Key), kvp.Value);
+                        string itemText = string.Format(ItemFormatString, kvp.Key);
+                        Add(itemText, kvp.Value);
+                        _converterItemValues.Add(new KeyValuePair<string, object>(itemText, kvp.Value));
                     }
                 }
                 _refillRequired = true;
